Path searches only know the fewest links. When waypoints are spaced unevenly, a character can be sent on a long detour through two far-apart points although a chain of three short links is a much shorter walk, and callers have no way to ask for that walk.

Offer a path search that goes by the distance walked, measured in straight lines between linked points. If two walks are equally long, prefer the one with fewer links. Back links should stay optional, and no path should still be an empty array. Existing searches must keep their results.

The class comment states the contract plainly: searches are breadth first, so a path takes the fewest links. FindPath follows it, handing the start, a test for the target and the move links to Search, then turning the outcome into an array with BuildPath. At no point does that line consider how far apart two linked points are. A link of two metres and a link of twenty count the same.

That is a sound rule while the points are spaced evenly, and a poor one when they are not. Level designers probably put cover points close together in some places and far apart in others, so the fewest links and the shortest walk can differ a lot. A character moving on foot cares about the second.

Take a at (0,0,0), b at (2,0,0), c at (4,0,0), d at (6,0,0) and e at (3,0,20), with links a to b, b to c, c to d, a to e and e to d. Today FindPath(a, d) returns a, e, d, because two links beat three. Each of those links is about 20.2 long, so the walk is about 40.4. The chain through b and c is 6 long, and nothing offers it.

I do not want to change what FindPath means. The AI operations, the path follower and the main character controller all call it, and the fewest-links rule may matter to them, since each link is probably a separate move with its own animation. So this becomes an additional public method, FindShortestPath, with the same parameters and the same default for useBackLinks. Moving a caller over is then a small, deliberate step taken one place at a time.

A cheaper idea would be to keep the breadth-first order and use distance only to choose between paths with equally many links. That would not help the example above, where the better walk has one link more. It would also quietly alter FindPath's results. Ordering the whole search by cost is the only thing that answers the actual question.

The search is therefore Dijkstra's: keep the points reached but not yet finished in an open list, always take the cheapest, and offer each of its links a new cost. Link lengths are distances, so they are never negative, which is what this method needs to be correct. The search may stop as soon as the target is taken from the open list, not when it is first reached, because a shorter way to it can still turn up in between.

Cost is a small struct of two values, the length walked and the number of links. Length decides, and the link count only breaks exact ties. Without it, a point lying exactly on the straight line between two others could end up in the path or not depending on link order. With points at 0, 2, 4, 6 and 10 on one axis, a chain 0, 2, 4, 10 and a chain 0, 6, 10 are both 10 long. The three-link one reaches the end first, and the two-link one then replaces it since 2 is less than 3.

The tie is an exact float comparison. Sums taken along different routes can differ in the last digits, so two walks that look equal on paper may not tie in practice. I accept that: the result is then longer by a rounding error at most, and a tolerance would make the ordering inconsistent between three or more points.

A point enters the open list once, the first time it is reached. If a cheaper way appears later, only its cost and its predecessor are replaced. This relies on a finished point never getting cheaper, which holds because whatever is taken later costs at least as much and every further link raises the link count. The same argument protects the start: a back link leading to it offers at least one link against a cost of zero, so its predecessor stays null and BuildPath's loop ends there.

For the open list I use a plain list scanned for its minimum, not a heap. The standard library this project builds against probably lacks a priority queue, and a hand-written heap would bring stale entries or index bookkeeping with it. A waypoint graph placed by hand is probably small enough that a scan per step costs little. If that proves wrong, the scan sits in one helper and can be replaced on its own.

The predecessors go into m_CameFrom, the same dictionary that BuildPath walks back through, so the new search gets its array from BuildPath unchanged. The costs and the open list are two more static buffers beside m_Queue, created in Initialize like the others and cleared when a search begins. The main controller already calls Initialize, so no caller needs new setup.

Running the first example through the new search: a is taken at cost 0, and b is known at 2 and e at about 20.2. Then b is taken and c becomes known at 4, and c is taken and d becomes known at 6. The next cheapest is d, so the search ends with a, b, c, d, and e is never expanded. If start and target are the same point, it is taken at once and the path is that single point.

A null start gives null and so an empty array, and so does a target that no link leads to, once the open list runs dry. Null entries among the links are skipped. The links come from MoveLinks, exactly as for FindPath, so the two methods agree on which moves are allowed and differ only in which allowed path they prefer. Two comments need care: the class comment must name the exception to fewest links, and Initialize's must stop claiming that every search uses every buffer.

Tests should pin the uneven layout above, with FindPath still giving a, e, d while the new method gives a, b, c, d. They should cover the tie between three links and two, with whole-number positions so that the sums are exact, and a target reachable only through a back link, found by default and empty when useBackLinks is false. A search run straight after another is worth one case too, since both kinds share m_CameFrom.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Searches over the WayPoint graph. A path starts with the start point and ends with the found
-/// point; no path is an empty array. Searches are breadth first, so a path takes the fewest links.
+/// point; no path is an empty array. Searches are breadth first, so a path takes the fewest links;
+/// only FindShortestPath goes by the distance walked instead.
 /// </summary>
 public static class WaypointsController
 {
@@ -19,14 +20,32 @@
 
     private static Dictionary<WayPoint, WayPoint> m_CameFrom;
     private static Queue<WayPoint> m_Queue;
-
-    /// <summary>
-    /// Builds the search buffers that every search reuses.
+    private static Dictionary<WayPoint, WalkCost> m_Costs;
+    private static List<WayPoint> m_Open;
+
+    /// <summary>
+    /// What it takes to walk to a point. The length decides; the links only break a tie.
+    /// </summary>
+    private struct WalkCost
+    {
+        public float Length;
+        public int Links;
+
+        public bool IsLessThan(WalkCost other)
+        {
+            return Length < other.Length || (Length == other.Length && Links < other.Links);
+        }
+    }
+
+    /// <summary>
+    /// Builds the buffers that the searches share and reuse.
     /// </summary>
     public static void Initialize()
     {
         m_CameFrom = new Dictionary<WayPoint, WayPoint>();
         m_Queue = new Queue<WayPoint>();
+        m_Costs = new Dictionary<WayPoint, WalkCost>();
+        m_Open = new List<WayPoint>();
     }
 
     /// <summary>
@@ -35,6 +54,15 @@
     public static WayPoint[] FindPath(WayPoint from, WayPoint to, bool useBackLinks = true)
     {
         return BuildPath(Search(from, w => w == to, w => MoveLinks(w, useBackLinks)));
+    }
+
+    /// <summary>
+    /// Walks the same links as FindPath, but takes the path with the shortest distance between its
+    /// points, however many links that needs. Of equally long paths the one with fewer links wins.
+    /// </summary>
+    public static WayPoint[] FindShortestPath(WayPoint from, WayPoint to, bool useBackLinks = true)
+    {
+        return BuildPath(SearchShortest(from, to, w => MoveLinks(w, useBackLinks)));
     }
 
     /// <summary>
@@ -161,6 +189,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns end once the cheapest walk to it is known, or null when it is out of reach, leaving
+    /// the links walked in m_CameFrom.
+    /// </summary>
+    private static WayPoint SearchShortest(WayPoint start, WayPoint end, Func<WayPoint, IEnumerable<WayPoint>> links)
+    {
+        m_CameFrom.Clear();
+        m_Costs.Clear();
+        m_Open.Clear();
+        if (start == null) return null;
+
+        m_CameFrom[start] = null;
+        m_Costs[start] = new WalkCost();
+        m_Open.Add(start);
+        while (m_Open.Count > 0)
+        {
+            var point = TakeCheapest();
+            if (point == end) return point;
+
+            var cost = m_Costs[point];
+            foreach (var link in links(point))
+            {
+                if (link == null) continue;
+
+                var linkCost = new WalkCost
+                {
+                    Length = cost.Length + Vector3.Distance(point.Position, link.Position),
+                    Links = cost.Links + 1
+                };
+                WalkCost known;
+                bool isKnown = m_Costs.TryGetValue(link, out known);
+                if (isKnown && !linkCost.IsLessThan(known)) continue;
+
+                // A point already taken never gets cheaper, so a known one is still open here.
+                if (!isKnown) m_Open.Add(link);
+                m_Costs[link] = linkCost;
+                m_CameFrom[link] = point;
+            }
+        }
+        return null;
+    }
+
     private static WayPoint[] BuildPath(WayPoint end)
     {
         var path = new List<WayPoint>();
@@ -171,6 +241,21 @@
         return path.ToArray();
     }
 
+    /// <summary>
+    /// Removes the point with the least cost from m_Open and returns it; of equal ones, the first.
+    /// </summary>
+    private static WayPoint TakeCheapest()
+    {
+        int best = 0;
+        for (int i = 1; i < m_Open.Count; i++)
+        {
+            if (m_Costs[m_Open[i]].IsLessThan(m_Costs[m_Open[best]])) best = i;
+        }
+        var point = m_Open[best];
+        m_Open.RemoveAt(best);
+        return point;
+    }
+
     private static IEnumerable<WayPoint> MoveLinks(WayPoint point, bool useBackLinks)
     {
         foreach (var type in MoveLinkTypes)
